Several interface tests check a component going one way and stop there. The wrap-content test never scrolls back, so nothing shows that hidden rows return. The sliding tween is never followed through after a run is cut short. The spinner test promises it turns only while playing and visible, yet never stops playing and never becomes visible a second time. The drag callback can report a drop on nothing, but no case does that, nor lifts the finger before a drag begins. Please cover these return and give-up paths, keeping every existing check, so regressions there are caught.

Several of the tests here share one habit: they push a component away from its starting state, confirm that it moved, and end. Much of what goes wrong in interface scripts goes wrong on the return leg, when a hidden row has to reappear or a killed tween has to begin afresh. I want the existing scenarios to go on until that leg is checked too.

The wrap-content case ends with a move of one unit and a single check that row 0 is inactive. A script that hid rows correctly and never activated row 0 again would satisfy that ending. Hiding is only half of what the component is for, since a player scrolls up as often as down, so this is the gap I care about most.

The natural continuation is to move the same view by -301, which undoes the whole travel and puts the clip offset back at zero. I assert the offset first, so that a failure separates a view that did not return from rows that were chosen badly. Then I compare all eight rows: 0 and 1 should be active and 2 to 7 inactive. Comparing the full array also catches a row left on by mistake.

From there I move by 700 to look at the far end. The rows are 100 apart, so with the offset at -700 the middle of the area is on row 7, row 6 is 100 away and row 5 is 200 away. The clip reaches 100 either side and is widened by 100, which puts row 5 exactly on the border. I expect only rows 6 and 7, which mirrors the start, where row 2 is the one on the border.

I considered checking rows at the 301 position as well. There, row 5 lies 199 from the middle, one unit inside the border, and an assertion would rest on the component's exact margin more than on the behaviour the test is about. Round positions keep the expected values easy to derive by hand, so I stay with offsets that are multiples of a row.

The slide case finishes by showing that a disabled object keeps its stopped position, somewhere strictly between -100 and 0. Nothing afterwards says what the next enable does with that leftover position. A tween that carried on from, say, -50 would pass today. I enable the object once more and require exactly -100 straight away, before any frame runs, which rules out carrying on from the stopped place.

I then let two frames pass and expect it still at -100, because the start delay has to apply to the new run as well. After seventeen more frames it should be at 0. The delay of 0.1 seconds and the run of 0.4 seconds make half a second, which is about fifteen frames at the thirty per second the test's timings imply, so nineteen leaves some slack without hiding a run that never finishes.

The spinner test captures the held angle after the object goes out of view and confirms that it does not change over ten frames. Its name makes a claim about playing as well as visibility, and that ending proves neither that a hidden spinner recovers nor that clearing Playing stops it. A component that ignored a false Playing, or that shut down for good when first hidden, would get through.

So I send OnBecameVisible again, run five frames and require the angle to differ from the held one. I deliberately ask only for a difference: whether the turn resumes or starts over is probably a resume, but the test's name does not promise either. Then I set Playing to false with the object still visible, record the angle and expect it unchanged ten frames later. Recording after the switch means the check is about stopping, not about which angle it stops at.

For dragging, the release callback already has a branch that logs "nothing" when the surface is null, so the test itself expects that outcome to be possible, but the only drop scenario is named for a drop on a surface. A finger let go over empty space is an ordinary way to abandon a drag. I write a case where no object is hovered and none is under the touch, and the log should read "start" followed by "release on nothing".

Both the hovered object and the touch's own object need to be null in that case. If I left the item under the finger, the outcome would depend on which of the two the release consults, and the item could be reported as its own surface. Passing null also widens what the touch helper is documented to accept, so its summary should say what null means. After the drop the item should no longer count as pressed, and one frame later it should be back at x 0.

The other give-up path is lifting the finger before any drag begins. In the drop case the moves are 20 and then 30 units, 50 in all, and the drag starts on the second. I press, move 20 and release, and expect an empty log and an item still at 0. Doing this three times makes 60 units altogether, so if the distance leaked from one press into the next, the third round would probably start a drag and the log would no longer be empty.

In that loop I also check that the item counts as pressed after the press and does not after the release. A check that something is not pressed means little if it is never seen to be pressed. Each round uses the press, move, release order that a real touch follows, and sends the three steps separately.

Three drag cases need the same grid, item and logging callbacks, and repeating a dozen lines of setup would bury what differs between them. I move that setup into one small method that takes the log and returns the item, and the existing surface case uses it with the same objects and callbacks as before. I prefer this to turning the surface case into a parameterised one, because the short-move path shares the setup but not the steps. The surface case keeps its name.

@@ -17,7 +17,10 @@
 /// <summary>The NGUI, DOTween and touch stand-ins as the game's interface scripts use them, run frame by frame.</summary>
 public class NguiTests : TestScene
 {
-    /// <summary>A press (delta zero), a move or a release of touch 1 over an object, as a finger would.</summary>
+    /// <summary>
+    /// A press (delta zero), a move or a release of touch 1 over an object, as a finger would.
+    /// The object is null where the finger has nothing under it.
+    /// </summary>
     private static void Touch(UICamera cam, GameObject over, bool press, Vector2 delta, bool release)
     {
         // With true, GetTouch makes touch 1 if it does not exist yet, so successive calls act on
@@ -77,6 +80,16 @@
         Frames(10);
         Assert.Equal(stopped, go.transform.localPosition.x);
         Assert.True(stopped > -100f && stopped < 0f);
+
+        // A run cut short is not carried on: enabling puts the object back at from at once.
+        go.SetActive(true);
+        Assert.Equal(-100f, go.transform.localPosition.x);
+        // The delay applies to the new run too, so two frames later it has not moved.
+        Frames(2);
+        Assert.Equal(-100f, go.transform.localPosition.x, 1);
+        // Nineteen frames after the enable the whole run has been made.
+        Frames(17);
+        Assert.Equal(0f, go.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -125,6 +138,18 @@
         // Even a 1-unit move checks the rows again, and the released row 0 is now hidden.
         view.MoveRelative(new Vector3(0f, 1f, 0f));
         Assert.False(rows[0].activeSelf);
+
+        // Moved back by the same 301, the view stands where it started and shows what it showed
+        // then: rows 0 and 1 come back and the rows further down are hidden again.
+        view.MoveRelative(new Vector3(0f, -301f, 0f));
+        Assert.Equal(Vector2.zero, panel.clipOffset);
+        Assert.Equal(new[] { true, true, false, false, false, false, false, false }, Array.ConvertAll(rows, r => r.activeSelf));
+
+        // At the end of the list the middle of the area is on row 7. Row 5 is 200 away, on the
+        // border of the widened area as row 2 is at the start, and is not shown.
+        view.MoveRelative(new Vector3(0f, 700f, 0f));
+        Assert.Equal(new Vector2(0f, -700f), panel.clipOffset);
+        Assert.Equal(new[] { false, false, false, false, false, false, true, true }, Array.ConvertAll(rows, r => r.activeSelf));
     }
 
     /// <summary>A row of a list, as the scripts give one.</summary>
@@ -209,18 +234,25 @@
         Assert.True(renderers[0].sharedMaterials[0].renderQueue > renderers[1].sharedMaterials[0].renderQueue);
     }
 
-    [Fact]
-    public void UIDragDropItemEx_CallsBackWhenAFingerDragsItAndDropsItOnASurface()
+    /// <summary>An item that can be dragged, whose callbacks write what happens to the log.</summary>
+    private GameObject MakeDragItem(List<string> log)
     {
         GameObject gridObj = Make("Grid");
         gridObj.AddComponent<UIGrid>();
         // The item sits in a grid, which puts it back in its cell after the drop.
         GameObject item = Make("Item", gridObj.transform);
         UIDragDropItemEx drag = item.AddComponent<UIDragDropItemEx>();
-        List<string> log = new List<string>();
         drag.onDragDropStart = () => log.Add("start");
         // The release callback gets the surface it was dropped on, or null, logged as nothing.
         drag.onDragDropRelease = surface => log.Add("release on " + (surface != null ? surface.name : "nothing"));
+        return item;
+    }
+
+    [Fact]
+    public void UIDragDropItemEx_CallsBackWhenAFingerDragsItAndDropsItOnASurface()
+    {
+        List<string> log = new List<string>();
+        GameObject item = MakeDragItem(log);
         GameObject surfaceObj = Make("Surface");
         UICamera cam = Make("UI Camera").AddComponent<UICamera>();
         Frames(1);
@@ -248,6 +280,54 @@
     }
 
     [Fact]
+    public void UIDragDropItemEx_DroppedOnNothingCallsBackWithNoSurfaceAndReturnsToItsCell()
+    {
+        List<string> log = new List<string>();
+        GameObject item = MakeDragItem(log);
+        UICamera cam = Make("UI Camera").AddComponent<UICamera>();
+        Frames(1);
+
+        // The two moves make 50 units, and the drag starts on the second.
+        Touch(cam, item, true, Vector2.zero, false);
+        Touch(cam, item, false, new Vector2(20f, 0f), false);
+        Touch(cam, item, false, new Vector2(30f, 0f), false);
+        Assert.Equal(new[] { "start" }, log);
+        Assert.Equal(30f, item.transform.localPosition.x);
+
+        // The finger is let go over empty space: nothing is hovered or under the touch.
+        UICamera.hoveredObject = null;
+        Touch(cam, null, false, Vector2.zero, true);
+        Assert.Equal(new[] { "start", "release on nothing" }, log);
+        Assert.False(UICamera.IsPressed(item));
+
+        // The grid puts the item back in its cell, as after a drop on a surface.
+        Frames(1);
+        Assert.Equal(0f, item.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void UIDragDropItemEx_StaysInItsCellWhenTheFingerLiftsBeforeADragStarts()
+    {
+        List<string> log = new List<string>();
+        GameObject item = MakeDragItem(log);
+        UICamera cam = Make("UI Camera").AddComponent<UICamera>();
+        Frames(1);
+
+        // Each press moves 20 units, too few to start a drag. The three together make 60, which
+        // would be enough if the distance were carried over from one press to the next.
+        for (int i = 0; i < 3; i++)
+        {
+            Touch(cam, item, true, Vector2.zero, false);
+            Assert.True(UICamera.IsPressed(item));
+            Touch(cam, item, false, new Vector2(20f, 0f), false);
+            Touch(cam, item, false, Vector2.zero, true);
+            Assert.False(UICamera.IsPressed(item));
+            Assert.Empty(log);
+            Assert.Equal(0f, item.transform.localPosition.x);
+        }
+    }
+
+    [Fact]
     public void UITweenRotation_TurnsOnlyWhilePlayingAndVisible()
     {
         GameObject go = Make("Spinner");
@@ -271,5 +351,16 @@
         float held = go.transform.localEulerAngles.z;
         Frames(10);
         Assert.Equal(held, go.transform.localEulerAngles.z);
+
+        // Visible again, it turns again.
+        Message(spinner, "OnBecameVisible");
+        Frames(5);
+        Assert.NotEqual(held, go.transform.localEulerAngles.z);
+
+        // No longer playing, it holds its angle although it is still visible.
+        spinner.Playing = false;
+        float paused = go.transform.localEulerAngles.z;
+        Frames(10);
+        Assert.Equal(paused, go.transform.localEulerAngles.z);
     }
 }
